Outgoing frames to the connected device can get mixed together on the wire. The listen loop answers heartbeats while the app also calls SendMessage from other threads, and sometimes does not await it. Each frame is sent as a separate length write and payload write with nothing stopping another sender in between. When two sends overlap, the device can read payload bytes as a length prefix, lose framing and drop the connection. Every frame should reach the device whole and contiguous, whoever sends it and from whatever thread, with no change to the wire format.

Every outgoing frame goes through SendDataAsync. That covers the handshake confirmation, the heartbeat reply sent from inside ListenForMessagesAsync, and every SendMessage call. Today SendDataAsync checks _stream, writes the four-byte little-endian length, then writes the payload, then flushes. These are three separate awaits on the shared stream and nothing coordinates them. The comment above the writes says frame boundaries "rely on the receiver reading the length first". That is only true when a single writer is active.

There are at least two writers. The listen loop sends the heartbeat reply on its own task. SendMessage is public, and the tray application calls it as `_socketServer?.SendMessage(jsonResponse);` without awaiting, so it runs at whatever point its caller reaches and more than one call can be in flight. Another controller awaits it from its own code. Nothing stops a heartbeat reply from starting while a SendMessage frame is halfway out, or two fire-and-forget SendMessage calls from overlapping. NetworkStream also makes no promise that concurrent WriteAsync calls keep their bytes separate.

Here is what goes wrong on the wire. Suppose SendMessage("abc") is running. It sends "PLAIN:abc", 9 bytes, so its length prefix is 09 00 00 00. The heartbeat reply "PLAIN:{\"type\":\"HeartbeatResponse\",\"status\":\"ok\"}" is 48 bytes, so its prefix is 30 00 00 00. If the heartbeat's prefix lands after SendMessage's prefix but before its payload, the device reads length 9. It then takes 30 00 00 00 plus five more bytes as that payload. From there it reads length prefixes out of the middle of payload text. If "PLAI" ends up in a length position, it decodes as 0x49414C50, which is 1,229,016,144. A reader built like ReceiveDataAsync rejects that for exceeding 1 MB and closes the connection. The server only sees a device that stopped answering.

There is also a smaller flaw in the same method. It checks `_stream == null` once and then dereferences the field again for each write. HandleClientConnectionAsync's cleanup sets `_stream` to null when a connection ends. A SendMessage call already past the check can therefore hit a null field between its length write and its payload write, so it fails on a null reference instead of an I/O error. SendMessage would still return false, but the failure is the wrong one and the failure point is arbitrary.

The fix is mutual exclusion around the write of a whole frame. I will add a SemaphoreSlim with a count of one as a private readonly field next to `_stream`. SendDataAsync waits on it before writing and releases it in a finally block. I choose SemaphoreSlim over `lock` because the critical section contains awaits, and `lock` cannot span an await. WaitAsync also takes the caller's cancellation token. The heartbeat path passes the listen loop's token, so Stop's cancellation ends a heartbeat reply that is still waiting for the lock. SendMessage passes CancellationToken.None, as it does now, so it simply waits its turn.

Inside the lock I will also copy the length and the payload into one buffer and write it with a single WriteAsync, then flush. With the lock in place, two writes would already be safe from other writers. One write is still better, because the frame then cannot be cut off between its prefix and its body. If cancellation fires mid-frame with two writes, a bare length prefix can be left on the wire, and the device would swallow the next frame as that payload. A single write narrows that window to what the socket itself does. The extra copy costs at most the payload size plus four bytes, and receive frames are already capped at 1 MB.

The stream will be read into a local once, at the top of SendDataAsync, and that local is used for the write and the flush. If the connection ends while a call is waiting for the lock, the cleanup can null the field, but this call keeps the stream it checked. The write then fails because the stream is closed, and SendMessage catches that and returns false. A waiting call can also never land on a newer connection's stream that was published in the meantime. That matters because a device in its handshake should not receive a frame meant for the previous device.

I considered making SendMessage keep its own lock. I rejected it because the heartbeat reply and the handshake confirmation call SendDataAsync directly and would stay unprotected. SendDataAsync is the single choke point, so the lock belongs there. I also considered queueing outgoing frames onto one writer task. That would change SendMessage's result semantics, since it returns whether the send succeeded, and it adds a lifetime that would have to follow Start and Stop. A lock keeps the current contract exactly as it is.

Nothing else changes. The length is still four bytes little-endian and is still reversed on big-endian hosts. "PLAIN:" prefixes, the confirmation text, the heartbeat reply text and the maximum frame size all stay as they are. SendMessage still returns false on no connection or on a failed send, and it still cannot be cancelled by Stop. The new behaviour is that a call may briefly wait for a frame already being written. If that earlier write is stuck because the device stopped reading, the waiter stays blocked until Stop closes the stream. The stuck write then fails and releases the lock, and the waiter's own write fails, so it returns false. I will say this in the SendMessage summary.

I will not dispose the semaphore in Dispose. It never allocates its wait handle here, because nothing touches AvailableWaitHandle. A fire-and-forget SendMessage that arrives after Dispose would otherwise trade its clean false result for an ObjectDisposedException path inside the finally block. Leaving it alone keeps shutdown behaviour identical.

Comments need updating. The class header should say that outgoing frames are written whole under one lock. The SendDataAsync summary should say the 9-byte example goes out as 13 contiguous bytes in one write. The old "two writes with no lock" comment is replaced because it becomes false. I will add a short note at the heartbeat reply saying it may wait for a SendMessage frame in flight, and that Stop's cancellation also ends that wait. That cancellation ends up in the existing hbEx catch, and the loop condition then exits.

A test should start the server and connect a loopback client that completes the handshake. It should then fire many SendMessage calls without awaiting them while the client sends heartbeat frames in a loop. On the client side, it reads frames with the same four-byte length rule. It asserts that every frame's length is within range, that each body starts with "PLAIN:", and that the decoded bodies are exactly the sent messages plus heartbeat replies, none split or merged. A second case should end the connection while sends are pending and check that each pending SendMessage completes with false and none throws.

@@ -4,7 +4,9 @@
  * background accept loop. Each accepted client goes through a handshake and then a listen loop,
  * and the accept loop waits for that connection to end before accepting another. _stream and
  * _connectedClient are shared by the listen loop and SendMessage, and are non-null only while a
- * connection is being handled. The static GetLocalIP chain runs in order: a saved preferred
+ * connection is being handled. Every outgoing frame is written whole under one lock, so a
+ * heartbeat reply and SendMessage calls from other threads never interleave their bytes. The
+ * static GetLocalIP chain runs in order: a saved preferred
  * address, then a scan of physical interfaces, then a route lookup, then loopback.
  */
 using System.Net;
@@ -38,6 +40,12 @@
     /// field rather than taking a parameter, so they only work during a connection.
     /// </summary>
     private NetworkStream? _stream;
+    /// <summary>
+    /// Serializes writes to the client stream. The handshake confirmation, the listen loop's
+    /// heartbeat replies and SendMessage calls from any thread all go through SendDataAsync, which
+    /// holds this while one complete frame is written, so frames never interleave on the wire.
+    /// </summary>
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
     private CancellationTokenSource? _cancellationTokenSource;
     /// <summary>
     /// Guards both Start and Stop against repeated calls, and is checked by the accept and listen
@@ -329,6 +337,9 @@
                         try
                         {
                             var response = Encoding.UTF8.GetBytes("PLAIN:{\"type\":\"HeartbeatResponse\",\"status\":\"ok\"}");
+                            // If a SendMessage frame is being written from another thread, this
+                            // waits for it and then writes the reply whole; Stop's cancellation
+                            // also ends that wait.
                             await SendDataAsync(response, cancellationToken);
                             Console.WriteLine($"💓 Resposta ao heartbeat enviada");
                             // Skips MessageReceived, so subscribers never see heartbeats. A failed
@@ -397,9 +408,10 @@
     }
 
     /// <summary>
-    /// Returns false instead of throwing when there is no connection or when the send fails. It
-    /// cannot be cancelled by Stop, but closing the stream makes the pending write fail, which
-    /// yields false.
+    /// Returns false instead of throwing when there is no connection or when the send fails. Safe
+    /// to call from any thread, even without awaiting: if another frame is being written, it waits
+    /// for that frame to finish before writing its own. It cannot be cancelled by Stop, but
+    /// closing the stream makes the pending write fail, which yields false.
     /// </summary>
     public async Task<bool> SendMessage(string plainMessage)
     {
@@ -506,11 +518,15 @@
 
     /// <summary>
     /// Writes the mirror of ReceiveDataAsync's format. For example, a 9-byte payload is sent as 09
-    /// 00 00 00 followed by the 9 bytes.
+    /// 00 00 00 followed by the 9 bytes, in a single write made while holding _sendLock, so the
+    /// 13 bytes reach the socket together and no other frame can land between them.
     /// </summary>
     private async Task SendDataAsync(byte[] data, CancellationToken cancellationToken)
     {
-        if (_stream == null) throw new InvalidOperationException("Stream não disponível");
+        // Read once, so a connection ending while this call waits for the lock cannot swap or null
+        // the stream between the check and the write.
+        var stream = _stream;
+        if (stream == null) throw new InvalidOperationException("Stream não disponível");
 
         // Enviar tamanho dos dados em little-endian
         var lengthBytes = BitConverter.GetBytes(data.Length);
@@ -521,11 +537,25 @@
             Array.Reverse(lengthBytes);
         }
         
-        // Length and payload go out as two writes with no lock, so frame boundaries rely on the
-        // receiver reading the length first.
-        await _stream.WriteAsync(lengthBytes, cancellationToken);
-        await _stream.WriteAsync(data, cancellationToken);
-        await _stream.FlushAsync(cancellationToken);
+        // Length and payload are copied into one buffer, so the frame is written with a single
+        // call and a cancelled send cannot leave a bare length prefix on the wire.
+        var frame = new byte[lengthBytes.Length + data.Length];
+        Buffer.BlockCopy(lengthBytes, 0, frame, 0, lengthBytes.Length);
+        Buffer.BlockCopy(data, 0, frame, lengthBytes.Length, data.Length);
+
+        // Only one frame is written at a time: the heartbeat reply on the listen loop and
+        // SendMessage calls from other threads wait here for each other instead of mixing their
+        // bytes, which would make the device read payload bytes as a length.
+        await _sendLock.WaitAsync(cancellationToken);
+        try
+        {
+            await stream.WriteAsync(frame, cancellationToken);
+            await stream.FlushAsync(cancellationToken);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     public static string GetLocalIP(bool forceDetection = false)
